The state toolbar offers every transition it builds as a live button. A host that knows a transition is not allowed right now, because of a permission or an unfinished record, can only cancel it after the user has clicked, and then nothing visible happens. Let the host decide per transition, whenever the toolbar is rebuilt, whether it is available. Unavailable ones should be greyed out, or left out of sight if the host prefers. The host must also be able to ask for a fresh decision when its conditions change. Toolbars that do not use this must behave as today.

The only place where a host has a say in a transition today is Transition_Click. It builds a StateBarChangeEventArgs, raises BeforeStateBarChange and returns if Cancel has been set. That works as a veto, but it comes after the user has already chosen. The button looked usable, the click was accepted, and then the method simply returns. Unless the host shows a message of its own, the user cannot tell a refused transition from a broken button.

Suppose the current state is "Open" and it has a transition with the verb "Close", ToState "Closed" and Type "1". The host knows that closing is not permitted yet. Under the present lines the "Close" button is added and can be clicked. The click creates arguments with CurrentState "Open", NewState for "Closed" and Verb "Close", the handler sets Cancel, and the state stays "Open" with the button still inviting another try. With the new lines the same question is put when the toolbar is rebuilt, the handler sets Cancel, and the button is disabled before anyone reaches for it.

The question needs exactly the facts that the click already supplies: where we are, where we would go, the verb and the type. So I reuse the existing delegate and argument class for a third event, QueryStateBarChange, beside the before and after events. A host can attach the same rule to both the query and BeforeStateBarChange, and Cancel carries the same meaning in each: this transition may not happen. A new argument type would only repeat the fields under other names.

An alternative would be a list of blocked verbs that the host fills in. I do not like it here, because the same verb can occur in several states with different targets, and the host would have to keep the list in step with every state change. An event asked per transition puts the decision where the knowledge is and leaves nothing to go stale between states.

Raising BeforeStateBarChange itself during the rebuild is not an option either. Existing handlers may well prompt the user or save something there, since today it means that a click has happened. The query has to be a separate event, and a toolbar without a subscriber must not change. IsTransitionAllowed therefore returns true at once when nobody listens. It does not even construct the arguments, so such a host does no extra XML reading and meets no new exception while loading.

There is one trap in reusing the argument building. GetStateItem moves nodeState to the state it is asked for, which is harmless in a click that goes on to set CurrentState but wrong in a query that only looks. If the query for "Close" left nodeState on "Closed", a derived class reading that protected field would see the wrong element. So IsTransitionAllowed remembers nodeState, builds the arguments, and puts the field back in a finally block. It does this before raising the event, because a handler might legitimately change the state and that newer value must not be overwritten.

For the click path I leave that movement of nodeState alone. The shared code goes into CreateChangeArgs, which fills the same four members in the same order as before, and Transition_Click still keeps its own StateTransition because it needs ToState later. A handler of BeforeStateBarChange therefore receives the same arguments as now.

Then there is the moment of asking. Loading builds the toolbar once inside InitXML with the old state and again after ValidateState, as the comment in Load says. If the query sat inside BuildToolbar, hosts would be asked about buttons that are thrown away a moment later, under a state not yet resolved. I call RefreshTransitions after the final BuildToolbar in the XML setter, the CurrentState setter and Load instead, so each of those asks once per button, against the resolved state.

The host's conditions also change while the state does not, for example when a required field is filled in. RefreshTransitions is public for that reason. It does not rebuild anything: it walks the existing items, picks the buttons whose Tag is a Transition element, and sets Enabled and Visible on them. Other items that a host has put on the strip are passed over. If the last subscriber has gone, every transition button becomes enabled and visible again, which is the sensible reading of nobody objecting.

Greyed out is the right default, because the user still sees that the step exists. Some hosts will prefer not to show steps a user can never take, so HideBlockedTransitions switches to hiding. It starts false and carries a DefaultValue attribute so that the designer does not write it into every form. Setting it to a different value refreshes at once, which raises the query again; setting the same value does nothing. With the "Close" example, a blocked button has Enabled false and Visible true by default, and both are false once the property is true.

Handlers can do awkward things. One that sets CurrentState from inside the query causes a rebuild while RefreshTransitions is still looping. Enumerating Items directly would then fail, so the loop runs over a copied array. After each answer it checks that the button is still on the strip; if not, the nested rebuild has already asked about the new buttons and the outer loop returns. A handler that calls RefreshTransitions itself would recurse without end, and I say so in the comment rather than silently ignoring the call.

I let exceptions from a query handler pass through to the code that set XML or CurrentState or called Load. Swallowing them would leave a button enabled with no hint as to why. One consequence is worth knowing: after a click, the CurrentState setter runs before AfterStateBarChange, so the queries for the new state arrive before that event, and a query handler that throws prevents it. This only concerns hosts that subscribe.

The query is advice at the time of asking, not a lock. If a condition turns bad and the host does not refresh, an enabled button can still be clicked, so BeforeStateBarChange keeps its role as the final check. Assigning CurrentState from code does not go through the query either, which is right, because it names a state and not a transition.

Tests should pin down the quiet case first: with no subscriber, every transition button is enabled and visible after loading. Next, a handler that cancels only "Close" should leave that button disabled and the others enabled, with nodeState unchanged as seen from a derived class. A handler that starts allowing "Close", followed by RefreshTransitions, should enable the same button instance. Turning HideBlockedTransitions on and off should hide and show the blocked button, and a handler that changes CurrentState during the query should end with only the new state's buttons, without an exception.

@@ -3,7 +3,9 @@
  * of that state, all read from a StateMachine XML document. XML or Load stores the document.
  * InitXML reads the root and its DefaultState. ValidateState then resolves the element for the
  * current state, falling back to the default, and BuildToolbar rebuilds the items from that
- * element. A button click raises BeforeStateBarChange, which may cancel the change; otherwise it
+ * element. After a rebuild QueryStateBarChange is raised once per transition button, and a handler
+ * that sets Cancel leaves that button greyed out, or hidden when HideBlockedTransitions is set.
+ * A button click raises BeforeStateBarChange, which may cancel the change; otherwise it
  * moves to the target state and raises AfterStateBarChange. Right-clicking shows the admin menu
  * only when it has items.
  */
@@ -26,10 +28,21 @@
     {
         public event StateBarChangeEventHandler BeforeStateBarChange;
         public event StateBarChangeEventHandler AfterStateBarChange;
+        /// <summary>
+        /// Asks whether a transition is available, before the user can click it. It is raised for
+        /// each transition button after XML, Load or CurrentState has rebuilt the toolbar, and by
+        /// RefreshTransitions. Set Cancel to block the transition. A handler must not call
+        /// RefreshTransitions itself.
+        /// </summary>
+        public event StateBarChangeEventHandler QueryStateBarChange;
 
         protected ContextMenuStrip mnuAdminState;
         private IContainer components;
         protected bool _blnShowStateLabel;
+        /// <summary>
+        /// False greys out blocked transitions, true hides them.
+        /// </summary>
+        protected bool _blnHideBlockedTransitions = false;
         /// <summary>
         /// Kept until a loaded document resolves it against its State elements.
         /// </summary>
@@ -190,7 +203,8 @@
                         btn.Image = Properties.Resources.TransPromote;
                     }
                     
-                    // The click handler rebuilds the StateTransition from this element.
+                    // The click handler and RefreshTransitions rebuild the StateTransition from
+                    // this element.
                     btn.Tag = xeTrans;
                     this.Items.Add(btn);
                 }
@@ -216,18 +230,53 @@
             return objItem;
         }
 
-        private void Transition_Click(object sender, System.EventArgs e)
-        {
-            ToolStripButton btn = (ToolStripButton)sender;
-
-            StateTransition Transition = new StateTransition((XmlElement)btn.Tag);
-
+        /// <summary>
+        /// Describes a transition out of the current state. GetStateItem leaves nodeState pointing
+        /// at the target state.
+        /// </summary>
+        private StateBarChangeEventArgs CreateChangeArgs(StateTransition Transition)
+        {
             StateBarChangeEventArgs args = new StateBarChangeEventArgs();
             args.CurrentState = this.CurrentState;
             // Null when ToState names no defined state.
             args.NewState = GetStateItem(Transition.ToState);
             args.Verb = Transition.Verb;
             args.TransitionType = Transition.TransitionType.ToString();
+            return args;
+        }
+
+        /// <summary>
+        /// Raises QueryStateBarChange for one transition. Without subscribers every transition is
+        /// allowed.
+        /// </summary>
+        private bool IsTransitionAllowed(XmlElement xeTrans)
+        {
+            if (QueryStateBarChange == null) return true;
+
+            StateBarChangeEventArgs args;
+            XmlElement nodeCurrent = nodeState;
+            try
+            {
+                args = CreateChangeArgs(new StateTransition(xeTrans));
+            }
+            finally
+            {
+                // Asking must not move nodeState. It is put back before the event is raised,
+                // because a handler may change the state.
+                nodeState = nodeCurrent;
+            }
+
+            QueryStateBarChange(this, args);
+            return !args.Cancel;
+        }
+
+        private void Transition_Click(object sender, System.EventArgs e)
+        {
+            ToolStripButton btn = (ToolStripButton)sender;
+
+            StateTransition Transition = new StateTransition((XmlElement)btn.Tag);
+
+            StateBarChangeEventArgs args = CreateChangeArgs(Transition);
 
             if(BeforeStateBarChange != null )BeforeStateBarChange(this, args);
             // A handler sets Cancel to stop the change; the state stays as it was and
@@ -283,6 +332,7 @@
                 InitXML();
                 ValidateState();
                 BuildToolbar();
+                RefreshTransitions();
                 this.Invalidate();
             }
         }
@@ -301,7 +351,24 @@
 
                 ValidateState();
                 BuildToolbar();
+                RefreshTransitions();
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Hides the transitions blocked by QueryStateBarChange instead of greying them out.
+        /// Changing the value raises QueryStateBarChange again for the present buttons.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideBlockedTransitions
+        {
+            get { return _blnHideBlockedTransitions; }
+            set
+            {
+                if (_blnHideBlockedTransitions == value) return;
+                _blnHideBlockedTransitions = value;
+                RefreshTransitions();
             }
         }
 
@@ -327,7 +394,39 @@
             InitXML();
             ValidateState();
             BuildToolbar();
+            RefreshTransitions();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Asks again which transitions are available and updates the present buttons without
+        /// rebuilding them. Call it when something other than the state decides, for example after
+        /// a required field has been filled in. Exceptions from a handler propagate.
+        /// </summary>
+        public void RefreshTransitions()
+        {
+            // A handler may change the state and so rebuild Items, hence the copy.
+            ToolStripItem[] arrItems = new ToolStripItem[this.Items.Count];
+            this.Items.CopyTo(arrItems, 0);
+
+            foreach (ToolStripItem item in arrItems)
+            {
+                ToolStripButton btn = item as ToolStripButton;
+                if (btn == null) continue;
+
+                // Items added from elsewhere are left alone.
+                XmlElement xeTrans = btn.Tag as XmlElement;
+                if (xeTrans == null || xeTrans.Name != "Transition") continue;
+
+                bool blnAllowed = IsTransitionAllowed(xeTrans);
+
+                // The toolbar was rebuilt by the handler, and the new buttons have already been
+                // asked about.
+                if (!this.Items.Contains(btn)) return;
+
+                btn.Enabled = blnAllowed;
+                btn.Visible = blnAllowed || !_blnHideBlockedTransitions;
+            }
         }
         #endregion
 
